When a companion is killed by the laser cannon, it should freeze where it died and show the death material until it disappears. Today only its animation, collider and sine motion stop. It must also stay put, stay visible, fire nothing and lose no further health.

The LaserCannon case is meant to hold the companion in place for 2 s with the death material on the Effects layer. What it stops is animation, collider and sine motion, and the companion's own script is not among them. That script therefore keeps its per-frame work, which probably includes trailing targetTransform and toggling the sprite during recovery. The player assigns that target, so the supposedly frozen body most likely drifts after the player, and may flicker.

Disabling the component in this case is the smallest fix that covers all the per-frame work at once, and it matches how the other parts are already switched off through enabled. A separate flag would need its own field and a check in Update, Attack and Hit. Clearing targetTransform would end the trailing but not the blinking. Once Update no longer runs, nothing there can bring back a sprite caught in the hidden half of a blink, so I turn the renderer on explicitly. I do that outside the deathMaterial check, because visibility should not depend on that material being set.

Unity still allows direct calls on a disabled component, so Attack and Hit need to respect the state themselves. Take a frozen companion that is not recovering, with healthCount at 0: a late Hit currently passes the check and takes it to -1. Since healthCount is static, a replacement holding 4 would drop to 3 because of a hit on the old body. With the enabled check, both values stay as they are. Attack likewise goes on to prepare a bullet today whenever companionBulletPrefab is set, and will return first.

A living companion keeps its behaviour as long as nothing else disables this component, which is worth a quick search. A test should kill a companion by laser while its sprite is hidden, move the target, then check that position and healthCount hold, the renderer is enabled, and Attack creates no bullet.

@@ -130,6 +130,12 @@
 
 	public void Attack()
 	{
+		// Disabled means frozen by a laser death, and a frozen companion no longer shoots.
+		if (!enabled)
+		{
+			return;
+		}
+
 		if (companionBulletPrefab)
 		{
 			Vector3 bulletPositionOffset = bulletSpawnPositionOffset;
@@ -157,7 +163,8 @@
     {
         // Calls during recovery are ignored, so repeated hits cost at most one health per
         // timeToRecover seconds.
-        if (!recovering)
+        // A companion frozen by Die is disabled, and must not drain the shared health.
+        if (enabled && !recovering)
         {
             healthCount--;
 
@@ -219,8 +226,17 @@
 
             case Globals.DeathType.LaserCannon:
 
-                // Frozen in place instead of removed: animation, collider and sine motion stop,
-                // and the death material shows on the Effects layer for 2 s.
+                // Frozen in place instead of removed: following, blinking, animation, collider and
+                // sine motion stop, and the death material shows on the Effects layer for 2 s.
+                // Disabling this component stops Update. Attack and Hit check it themselves.
+                enabled = false;
+
+                // A recovering companion may be in the hidden half of a blink.
+                if (spriteRenderer)
+                {
+                    spriteRenderer.enabled = true;
+                }
+
                 if (spriteRenderer && deathMaterial)
                 {
                     spriteRenderer.material = deathMaterial;
